The photo members of the user details carry more nesting and ceremony than their simple logic needs, which makes them slower to read and riskier to touch. Simplify them while keeping the stored photo, the exported PNG text and the serialized data exactly as they are.

The Photo setter spends four lines on one assignment, directly under a getter that is already expression-bodied. Further down, the getter that produces the Base64 text wraps its real work, saving the image and converting the bytes, in a using block that runs to the end of the accessor. That extra level separates nothing, because the return is the block's last statement.

An arrow setter matches the getter beside it, and a using declaration gives the stream the same lifetime without the indentation. The tempting further step is to turn Photo into an auto-property and drop the photo field. I reject that: the class is serializable, and field-based serialization records field names, so a compiler-chosen name could stop previously saved data from loading its photo. Since the shorter setter makes that step look even more inviting, a brief comment should say why the field stays.

The stream's disposal is the point to check. Today ToArray and the Base64 conversion finish before the using block disposes the stream; with the declaration they still finish first, because the return expression is evaluated before the accessor's scope ends. If Photo.Save throws, the stream is disposed and the exception propagates in both forms. The early return of null sits ahead of the stream's creation, so that path allocates nothing either way.

Assigning a 2 by 2 bitmap to Photo stores that same reference under the present setter and under the new one, and assigning null stores null. Reading the text for that bitmap saves it as PNG and gives a string beginning iVBORw0KGgo in both forms, since that is how the PNG signature encodes. A test should pin down that prefix, check that the decoded bytes load as an image of the same size, and confirm that the field is still called photo. Callers reach these details through User.Detail, and no signature they rely on changes.

@@ -65,10 +65,9 @@
     public Image Photo
     {
         get => photo;
-        set
-        {
-            photo = value;
-        }
+        // Kept on a hand-named field rather than an auto-property, because the field name is part
+        // of the data written when this [Serializable] class is serialized.
+        set => photo = value;
     }
 
     [XmlElement("Photo")]
@@ -81,13 +80,11 @@
             {
                 return null;
             }
-            using (var ms = new MemoryStream())
-            {
-                // The image is re-encoded as PNG on every read, whatever format it was loaded
-                // from, so the text can differ from the text that was set.
-                Photo.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            using var ms = new MemoryStream();
+            // The image is re-encoded as PNG on every read, whatever format it was loaded
+            // from, so the text can differ from the text that was set.
+            Photo.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            return Convert.ToBase64String(ms.ToArray());
         }
         set
         {
